When a request body ends early without a read error, the reader accepts the bytes that arrived as the whole body, so a truncated message goes on as if complete. Callers should be able to opt in to having a body shorter than its declared Content-Length rejected as a failed read. It should be off by default, and bodies read with carriage-return stripping should stay exempt.

ReadBody sets body to whatever the buffer holds, and the only failure it recognises is an IOException, which becomes a ConnectionException with code 305. A stream that simply ends too soon raises nothing, so nothing here distinguishes a short body from a complete one. The request itself carries the missing piece of information: HttpRequest exposes ContentLength, and these lines never compare it with what was received.

I want the check to be a switch that starts off. RnifHttpHandler loads requests through this class and takes the body from it, and it should keep getting exactly what it gets today unless somebody asks for the stricter behaviour. A setter suits this better than another argument to Load, because it leaves Load's signature alone and lets the choice be made once, before any loading. I reuse code 305 for the rejection, since a body that did not fully arrive is a read failure too, and give it its own text with both byte counts so the two causes can be told apart.

The complication is stripCarriageReturns. When it is set, the stream is wrapped in a filter, so the number of bytes collected can legitimately be below the declared length. Comparing the two would then reject sound requests, so I skip the check in that mode and say so in the setter's comment. A request without a declared length should report zero or less, and no array is shorter than that, so such bodies pass. A body longer than declared passes as well; only shortness signals truncation.

Take a request that declares 10000 bytes and whose stream ends quietly after 6000. Today body becomes a 6000-byte array and no exception is raised. With the switch on and no stripping, the caller gets a ConnectionException 305 reading "HTTP request body is incomplete: received 6000 of 10000 bytes." With the switch off, or with stripping on, the result is still the 6000-byte array. If all 10000 bytes arrive, the comparison is false and the body is kept in every mode.

Placement matters in two ways. The comparison has to run after the try block, because if ConnectionException happens to derive from IOException, throwing inside would replace the detailed text with the generic one. The body field also has to go back to null before the throw; otherwise the partial bytes would stay in the object, and a later GetBody would probably hand them out despite the rejection. Tests should pin down the short body with the switch off, on, and on together with stripping, an exact-length body, a request with no declared length, and that the partial bytes cannot be obtained after a rejection.

@@ -24,6 +24,10 @@
 		/// When set, OpenInputStream wraps the request stream in a CarriageReturnFilter.
 		/// </summary>
 		private bool stripCarriageReturns;
+		/// <summary>
+		/// When set, an unfiltered body shorter than the declared Content-Length is rejected.
+		/// </summary>
+		private bool requireDeclaredLength;
 		private MelmeTro.help.mft.pg_apiactions_rst.ahg state;
 
 		public void Load(bool stripCarriageReturns) {
@@ -105,6 +109,32 @@
 			} catch (IOException) {
 				throw new ConnectionException(305, "Cannot read data from HTTP request.");
 			}
+			CheckDeclaredLength();
+		}
+
+		private void CheckDeclaredLength() {
+			// The carriage return filter can shorten the body, so its length says nothing about
+			// truncation when stripping is on.
+			if (!requireDeclaredLength || this.stripCarriageReturns) {
+				return;
+			}
+			int received = body.Length;
+			int declared = request.ContentLength;
+			// Without a declared length there is nothing to fall short of, and the body passes.
+			if (received < declared) {
+				// The partial body must not remain available after the failure.
+				body = null;
+				throw new ConnectionException(305, "HTTP request body is incomplete: received " + received + " of " + declared + " bytes.");
+			}
+		}
+
+		/// <summary>
+		/// Chooses whether a body shorter than the request's Content-Length raises
+		/// ConnectionException 305. Off by default; has no effect on a body read with carriage
+		/// returns stripped. Call it before Load.
+		/// </summary>
+		public void SetRequireDeclaredLength(bool required) {
+			requireDeclaredLength = required;
 		}
 
 		public string GetText() {
